Reading a business object from the shared factory always constructs a new one. If constructing one of them leads, directly or through others, back to reading its own type from the factory, construction never ends and the process dies with a stack overflow that nothing can catch.

Any construction that comes back to a type still being built on the same thread, even once, should instead fail with an InvalidOperationException whose message gives the order in which the types were requested. This should hold for every business object the factory offers. All other reads, including later reads after such a failure, should behave as today.

The factory's contract is that every read of a business-object property gives a new object. Each getter does nothing but return a constructor call: SysUserBLL returns a new SysUserBLL, SysMailBLL a new SysMailBLL, and so on through SiteMenuBLL. That is simple and keeps callers independent of each other, but it has one sharp corner. Nothing stops a constructor, or a field initialiser, from reading the same factory through the static BF property.

As long as those reads go one way, nothing is wrong. If SysMailBLL needs a SysUserBLL while it is being constructed, one object is built inside the other and both finish. The trouble starts when the reads form a loop. A factory that kept its objects might return a half-built one, but this one builds afresh each time, so each turn of the loop starts another constructor and none of them ever returns.

The result is worse than an ordinary bug. On .NET a StackOverflowException raised by runaway recursion can't be caught by user code, and the runtime ends the process. In a web application that takes down every request being served, not only the one that touched the loop, and no catch block gets a chance to record what happened. One innocent-looking field initialiser in a business class is enough to cause it.

I don't know that such a loop exists among the business classes today, and probably none does on the common paths, since the application would not survive it. Their constructors still have to be checked for that. What I can say from the getters is that they offer no protection, and the factory is the one point where a loop that runs through BF can be recognised. Controllers get at it through the BF property of their base class, and the cache helpers read it directly, so a loop would be reached from many directions.

Take a hypothetical pair: SysUserBLL's constructor reads BF.SysRoleBLL, and SysRoleBLL's constructor reads BF.SysUserBLL. Under the present getters, a read of BF.SysUserBLL runs new SysUserBLL(), then new SysRoleBLL(), then new SysUserBLL() again, and so on until the stack is exhausted. With the guard in place, the first read records SysUserBLL, the second records SysRoleBLL, and the third finds SysUserBLL already recorded. It throws an InvalidOperationException that reads "SysUserBLL is already being built on this thread: SysUserBLL -> SysRoleBLL -> SysUserBLL". Whoever sees that knows which two constructors to open.

The straightforward case must come out unchanged. If SysMailBLL's constructor reads BF.SysUserBLL and SysUserBLL reads nothing, the present code gives two fresh objects. The new code records SysMailBLL, then SysUserBLL, takes SysUserBLL off when it is done and SysMailBLL off after it, and returns the same two fresh objects. Two sibling reads of one type inside a constructor are also fine, because the first has been taken off the list before the second begins.

The bookkeeping goes into one private helper, Build, which every business-object getter calls with a small lambda. I prefer the lambda to a generic new() constraint because, on the framework versions where this entity library lives, constructing through a type parameter can wrap a constructor's own exception in a TargetInvocationException. With the lambda, the constructor is called directly, so whatever it throws reaches the caller as the same exception type it does now.

The record has to be per thread. Two requests that build a SysUserBLL at the same moment are entirely legitimate, and a plain static list would both report false loops and be corrupted by concurrent writes. A ThreadStatic field suits this because a constructor runs synchronously from start to finish on one thread. The known trap is that an initialiser on such a field runs for only one thread, so the list is created inside Build whenever it is found null.

Cleanup matters as much as detection, since web threads are pooled and reused. If a constructor throws for any reason, such as a bad connection setting, its name must not stay in the list, or the next request on that thread would be told of a loop that isn't there. The removal therefore sits in a finally block. Nested builds finish in reverse order, so the last entry is always the one the current call added, and removing the last entry is correct even when an inner constructor's exception is caught halfway up.

A depth limit would be the other way to do this. I don't like it: the number would be arbitrary, and the message would arrive only after many pointless constructions, each of which may set up a context. Checking for a repeated type finds the loop on its first return. The price is that a constructor which reads its own type only under some condition, and so would have stopped by itself after a turn or two, is now refused as well. I accept that, because such a constructor is one changed condition away from ending the process, and the task asks for it to fail.

Handing back the half-built object is the other tempting answer, and it would be wrong here. The getters promise a new instance on each read, and a caller would receive an object whose constructor has not finished, with fields still null. That swaps a loud failure for a quiet one somewhere else. It would also mean sharing objects, which is precisely what this factory avoids.

I'm leaving the Context getter alone. It builds a GWOAEntities, which comes from the models namespace and is probably generated from the entity model, so it has no evident reason to read this factory. If a business object's constructor creates a context, that still works as before and does not count as a turn in any loop. All twenty business-object getters do need the guard, though, because a loop made up only of unguarded ones would still run away.

The opening comment says the factory holds no state besides itself. That stops being true once there is a per-thread list of types under construction, so the sentence has to name it. The statement that each read gives a fresh object stays correct, and so does the advice to keep the reference in a variable. Property names and types do not change, so existing callers compile as they are. The getters I touch take the single-line form that SysUserBLL, SysMenuBLL and SysRoleBLL already use, now that each is just one call.

Tests should pin down four things: a type that returns to itself, a loop through a second type with the exact chain in the message, a successful build on the same thread straight after a failure, and a nested build of two different types that passes. Because the getters construct fixed types, the loop cases need small test classes passed to Build by reflection, where the InvalidOperationException arrives as the inner exception of the reflection call. A plain check that two reads of BF.SysUserBLL give different objects guards the existing contract.

@@ -1,11 +1,15 @@
 /*
  * Gives callers one shared entry point, BF, for the entity context and the business-logic objects
  * for users, menus, roles, logs, settings, mail, news, departments, messages and site content. The
- * factory is created once, on the first read of BF, and is then reused. It holds no other state:
+ * factory is created once, on the first read of BF, and is then reused. Its only other state is a
+ * per-thread list of the business-logic types being built at the moment, which stops constructors
+ * that read each other through BF from recursing without end. It keeps none of the objects:
  * every property getter builds a fresh object on each read. A caller that needs the same object
  * across several steps must keep the returned reference in a variable rather than read the
  * property again.
  */
+using System;
+using System.Collections.Generic;
 using CYDAREL.OA.Models;
 using System.Data.Objects;
 using CYDAREL.Basic.Helpers;
@@ -18,6 +22,14 @@
         /// Null until BF is first read; after that it holds the one factory that BF hands out.
         /// </summary>
         private static BLLFactory _BF;
+
+        /// <summary>
+        /// Names of the BLL types the current thread is building, outermost first. Null on a
+        /// thread that has built none yet: an initialiser here would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<string> _building;
+
         public static BLLFactory BF
         {
             get
@@ -30,6 +42,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds one BLL object and refuses to start on a type that this thread is still building.
+        /// Since every read constructs a new object, such a loop would otherwise end in a stack
+        /// overflow, which cannot be caught and takes the whole process down.
+        /// </summary>
+        private static T Build<T>(Func<T> create)
+        {
+            if (_building == null)
+                _building = new List<string>();
+
+            string name = typeof(T).Name;
+            if (_building.Contains(name))
+            {
+                string chain = string.Join(" -> ", _building.ToArray()) + " -> " + name;
+                throw new InvalidOperationException(
+                    name + " is already being built on this thread: " + chain);
+            }
+
+            _building.Add(name);
+            try
+            {
+                return create();
+            }
+            finally
+            {
+                // Nested builds end in reverse order, so the last entry is the one added above.
+                // It must go even when the constructor throws, because threads are reused.
+                _building.RemoveAt(_building.Count - 1);
+            }
+        }
+
         public GWOAEntities Context
         {
             get
@@ -46,18 +89,18 @@
         {
             // Like the other BLL getters below, this returns a new instance on each read, so two
             // reads never share an object or any state it holds.
-            get { return new SysUserBLL(); }
+            get { return Build(() => new SysUserBLL()); }
         }
 
 
         public SysMenuBLL SysMenuBLL
         {
-            get { return new SysMenuBLL(); }
+            get { return Build(() => new SysMenuBLL()); }
         }
 
         public SysRoleBLL SysRoleBLL
         {
-            get { return new SysRoleBLL(); }
+            get { return Build(() => new SysRoleBLL()); }
         }
 
         /// <summary>
@@ -65,58 +108,37 @@
         /// </summary>
         public SysErrorLogBLL SysErrorLogBLL
         {
-            get
-            {
-                return new SysErrorLogBLL();
-            }
+            get { return Build(() => new SysErrorLogBLL()); }
         }
 
         public SysMainCodeBLL SysMainCodeBLL
         {
-            get
-            {
-                return new SysMainCodeBLL();
-            }
+            get { return Build(() => new SysMainCodeBLL()); }
         }
 
         public SysValidatorConfigBLL SysValidatorConfigBLL
         {
-            get
-            {
-                return new SysValidatorConfigBLL();
-            }
+            get { return Build(() => new SysValidatorConfigBLL()); }
         }
 
         public SysValidatorEntityBLL SysValidatorEntityBLL
         {
-            get
-            {
-                return new SysValidatorEntityBLL();
-            }
+            get { return Build(() => new SysValidatorEntityBLL()); }
         }
 
 
 
         public SysClassCodeBLL SysClassCodeBLL
         {
-            get
-            {
-                return new SysClassCodeBLL();
-            }
+            get { return Build(() => new SysClassCodeBLL()); }
         }
         public SysTableBLL SysTableBLL
         {
-            get
-            {
-                return new SysTableBLL();
-            }
+            get { return Build(() => new SysTableBLL()); }
         }
         public SysTableColumnBLL SysTableColumnBLL
         {
-            get
-            {
-                return new SysTableColumnBLL();
-            }
+            get { return Build(() => new SysTableColumnBLL()); }
         }
 
         /// <summary>
@@ -124,10 +146,7 @@
         /// </summary>
         public SysNewsBLL SysNewsBLL
         {
-            get
-            {
-                return new SysNewsBLL();
-            }
+            get { return Build(() => new SysNewsBLL()); }
         }
 
         /// <summary>
@@ -135,10 +154,7 @@
         /// </summary>
         public SysDepartmentBLL SysDepartmentBLL
         {
-            get
-            {
-                return new SysDepartmentBLL();
-            }
+            get { return Build(() => new SysDepartmentBLL()); }
         }
 
         /// <summary>
@@ -146,10 +162,7 @@
         /// </summary>
         public SysMessageBLL SysMessageBLL
         {
-            get
-            {
-                return new SysMessageBLL();
-            }
+            get { return Build(() => new SysMessageBLL()); }
         }
 
         /// <summary>
@@ -157,10 +170,7 @@
         /// </summary>
         public SysMailBLL SysMailBLL
         {
-            get
-            {
-                return new SysMailBLL();
-            }
+            get { return Build(() => new SysMailBLL()); }
         }
 
         /// <summary>
@@ -168,10 +178,7 @@
         /// </summary>
         public SysMailFileBLL SysMailFileBLL
         {
-            get
-            {
-                return new SysMailFileBLL();
-            }
+            get { return Build(() => new SysMailFileBLL()); }
         }
 
         /// <summary>
@@ -179,19 +186,13 @@
         /// </summary>
         public SysMailUserBLL SysMailUserBLL
         {
-            get
-            {
-                return new SysMailUserBLL();
-            }
+            get { return Build(() => new SysMailUserBLL()); }
         }
 
 
         public SysSettingBLL SysSettingBLL
         {
-            get
-            {
-                return new SysSettingBLL();
-            }
+            get { return Build(() => new SysSettingBLL()); }
         }
 
 
@@ -201,20 +202,14 @@
         /// </summary>
         public SiteContentBLL SiteContentBLL
         {
-            get
-            {
-                return new SiteContentBLL();
-            }
+            get { return Build(() => new SiteContentBLL()); }
         }
         /// <summary>
         /// 网站留言
         /// </summary>
         public SiteGuestbookBLL SiteGuestbookBLL
         {
-            get
-            {
-                return new SiteGuestbookBLL();
-            }
+            get { return Build(() => new SiteGuestbookBLL()); }
         }
 
 
@@ -224,10 +219,7 @@
         /// </summary>
         public SiteMenuBLL SiteMenuBLL
         {
-            get
-            {
-                return new SiteMenuBLL();
-            }
+            get { return Build(() => new SiteMenuBLL()); }
         }
 
 
